ResponseDataReaderFmcw keeps items from an earlier echo response when the same reader parses another one. If the new response lacks a false signal curve or an echo list, the old one is still there and looks as if it belongs to the new measurement. After a whole response is read, every item should come from that response or be null, also when the read ends early with false. Stepping through a response one item at a time must go on collecting items across calls. Stepping first and then reading the rest in one go may drop the stepped items.

The reader exposes its results as public fields, one per kind of item, and the only thing that ever changes a field is meeting its tag. `Read` stores the buffer in `responseData` and goes straight into the loop at `do`. Nothing before the loop touches the seven result fields, so whatever they hold on entry is what they hold on exit, unless the buffer contains a replacement. The header comment says as much: an item missing from a new response keeps the value from an earlier one.

For a whole-response read that is wrong. An echo response is one measurement, and the curves in it only mean something together. A false signal curve from the previous measurement beside a raw echo curve from the current one is a mixture the device never sent, and the caller has no means of telling. The return value is true and the field is not null, which is exactly what a genuine item looks like.

Take a reader that first parses a response with a raw echo curve and a false signal curve, and then parses one with only a raw echo curve, both through `Read(byte[])`. Under the present lines the second call gives a new `RawEchoCurve`, while `FalseSignalCurve` still refers to the object from the first response. With the fields emptied first, the second call gives the same new `RawEchoCurve` and a null `FalseSignalCurve`. The first call gives the same result either way, because a new reader starts with null fields.

A failing read has the same flaw in a less obvious form. `Read` returns false as soon as an item fails, so later items are never reached. If the second response breaks off in its first item, all the other fields still show the first response today. Once they are emptied up front, those fields are null, and what remains is the part of the new response that was handled before the stop. The failing item itself can still be partly filled, as now; I put that in the summary rather than change it, since the return value already signals it.

The clearing has to depend on `readOneElement`. When it is set, the loop runs once per call and the caller comes back with the same `idx`, so the fields are meant to fill up over several calls. Emptying them each time would leave only the most recent item. CommJobEchoCurveStorage works in this mode: it calls `Read(data, true, ref pos)` and takes values from `PullUpFilteredCurve`, `EchoList` and `AddCurveData`. For example, stepping over a raw curve and then a detection curve must end with both fields set, and under the condition `!readOneElement` it does.

I considered using `idx == 0` as the sign of a new response, which would also cover the first step of an item-by-item walk. It rests on a guess, though. A caller may start behind some leading bytes, in which case stale items would survive, or may hand over each item in its own buffer starting at 0, in which case collected items would vanish. The flag states the caller's intent directly, so I rely on that.

Clearing only in `Read(byte[])` would be narrower, but that overload just forwards with `false` and a local index. CommJobEchoP3 calls the longer overload with `false` itself, so it would keep the old behaviour. Putting the step in the shared overload covers both entrances with one call. Asking callers to create a fresh reader for each response would also avoid the problem, but it leaves a trap in a class whose public methods invite a second call.

For CommJobEchoP3 I expect no difference. It creates a `ResponseDataReaderFmcw` and probably reads into it once, so its fields are null beforehand anyway. It also compares the curve fields with null before using them, so a missing curve is a state it knows. It goes to `reader.EchoList.Items[i]` more directly, but a response without an echo list already leaves that field null on a new reader.

One combination does change: stepping over a few items with `readOneElement` set and then calling with `false` to take the rest. Today the stepped items survive that last call; afterwards they are dropped, because a call with `false` counts as a whole read. Neither known caller appears to do this, and the summary now says which mode clears and which collects, so anyone planning such a mix can keep stepping to the end.

The clearing sits in a small private method that sets all seven fields to null. It only lets go of references and does not alter the item objects, so a caller that saved a curve from the previous response can go on using it. A field added later needs a line there too, which is why I keep the assignments together. The header comment and the summary need new wording, since the first would become false and the second would miss the difference between the modes.

A test should pin four things. Two whole reads on one reader, the second lacking a kind that the first had, must leave that field null. A second whole read that fails early must not show later items from the first. Two calls with `readOneElement` set and a shared `idx` must keep both items. Finally, an item object taken from the first response must still be intact after the second read.

@@ -2,8 +2,9 @@
  * Walks an FMCW echo response made of tagged items: it reads a two-byte type tag, then lets the
  * matching item class parse its body from the same index. Each recognised item goes into its own
  * public field, with the four curve kinds all parsed as CurveDataFmcw, and a repeated tag replaces
- * the earlier object. Fields are not cleared between calls, so an item missing from a new response
- * keeps the value from an earlier one.
+ * the earlier object. Reading a whole response clears all item fields first, so an item missing
+ * from it is null afterwards. Reading item by item does not clear them, so the fields collect the
+ * items of several calls.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.EchoP3
 {
@@ -11,6 +12,9 @@
     {
     
         private byte[] responseData;
+
+        // Item fields: after a whole response is read, null means it had no such item before
+        // parsing ended. Every field added here must also be reset in ClearItems.
         public CurveDataFmcw RawEchoCurve;
         public CurveDataFmcw PullUpFilteredCurve;
         public CurveDataFmcw DetectionCurve;
@@ -23,20 +27,30 @@
 
         public bool Read(byte[] responseData)
         {
-            // Parses the whole buffer from its start.
+            // Parses the whole buffer from its start; items of an earlier response are dropped.
             int idx = 0;
             return Read(responseData, false, ref idx);
         }
        
         /// <summary>
         /// With readOneElement set, the loop body runs once, so a caller can step through items by
-        /// reusing idx. Returns false as soon as an item's Read fails, keeping the items parsed
-        /// before it; otherwise returns true.
+        /// reusing idx; the fields then keep what earlier calls have read. Without it, the call
+        /// counts as a new response: all item fields are cleared before parsing starts at idx,
+        /// including those filled by earlier single steps.
+        /// Returns false as soon as an item's Read fails, keeping the items this response
+        /// delivered before it; the failed item itself may be partly filled. Otherwise returns
+        /// true.
         /// </summary>
         public bool Read(byte[] responseData, bool readOneElement, ref int idx)
         {
             bool result = true;
             this.responseData = responseData;
+            if (!readOneElement)
+            {
+                // A whole response must not be mixed with items of the previous one. Single steps
+                // belong together, so they leave the fields alone.
+                ClearItems();
+            }
             do
             {
                 EchoDataItem.CurveTypes curveType = EchoDataItem.ReadNextType(responseData, idx);
@@ -99,5 +113,22 @@
             while(idx < responseData.Length && !readOneElement);
             return result;
         }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Forgets the items of an earlier response. Only the references are dropped, so objects
+        /// a caller has already taken over stay usable.
+        /// </summary>
+        private void ClearItems()
+        {
+            this.RawEchoCurve = null;
+            this.PullUpFilteredCurve = null;
+            this.DetectionCurve = null;
+            this.FalseSignalCurve = null;
+            this.EchoList = null;
+            this.AddCurveData = null;
+            this.OverfillingDetection = null;
+        }
     }
 }
